The client cannot tell when a connection has silently died. If the peer vanishes without closing (power loss, a dropped Wi-Fi link, a NAT entry expiring), the read thread waits forever. Heartbeat sends keep succeeding because they only fill the local socket buffer. The link therefore counts as connected, no disconnect is reported and no reconnect happens, possibly for many minutes. I want an optional receive timeout in seconds: a connection on which nothing arrives for that long is treated as lost, the owner is told why, and the usual disconnect and reconnect follow. The default stays off.

Today a connection lives exactly as long as the read thread's blocking `s.Read` keeps returning data or blocking. Apart from `Link` and `UnLink`, it ends only when the read returns 0 bytes, when the read throws, or when `TxSend` fails or exceeds `heartbeatTimeout`. Only those three events reach `Drop`, and `Drop` is what raises `onDisconnected` and starts `Reconnect`.

None of those three fires on a half-open connection. Suppose the peer loses power, or a router in between forgets the flow. No FIN or RST ever arrives, so `Read` just waits. `TxSend` uses a timeout, but a `WriteAsync` on a socket normally completes as soon as the bytes are copied into the kernel's send buffer. A small heartbeat line therefore keeps "succeeding" until the operating system finally gives up on retransmission, which can take many minutes. The send timeout only catches a stream so blocked that the write itself cannot complete.

Meanwhile `isConnected` stays true. The owner of this class, the panel driver, probably short-circuits on that: when it is asked to link to the same host, port and token while already linked, it returns `tcpClient.isConnected`. So nothing prompts a new connection.

The reliable signal is on the receive side: no data for a chosen time means the link is gone. This only makes sense with a peer that talks regularly, for instance one that answers the heartbeat. The setting therefore has to be optional and off by default, so current callers, which never set it, behave exactly as before.

I will add an `rxTimeout` property in seconds, mirroring `heartbeatInterval` and `heartbeatTimeout`, where 0 means no limit. I will also add an `onRxTimeout` callback that receives the seconds of silence. Without it the owner would see a bare `onDisconnected` and could not tell a silent peer from a closed one. Both are new public names that a caller has to use by name.

One alternative is a read timeout on the socket itself. `NetworkStream.ReadTimeout` would make `Read` throw after the limit, which would flow into `Drop` for free. But it behaves differently under `SslStream`: a timed-out read can leave the TLS stream unusable, and its exception is indistinguishable from a real failure. It would also mean a different setup for the TLS and plain paths.

A second alternative is to wrap each read in `ReadAsync` with a `Wait`, as `TxSend` does. That would change the read loop's structure and leave a pending read behind on timeout.

A third alternative, and the one I prefer, is a watchdog that runs next to the untouched reader. It is a `Timer` per connection, exactly like the heartbeat timer. It is created under `gate` in `Connect` when `stream` is set, and disposed in `Release` next to `heartbeat`, so every path that forgets a connection (Link, UnLink, Drop) also stops it.

Recording the time of the last data must be cheap, because the read loop does it on every chunk. I will use `Environment.TickCount` stored in an int field with `Volatile.Write` in `Read` right after the chunk is copied, and `Volatile.Read` in the check. The age is `unchecked(Environment.TickCount - lastRxTick)`, which stays correct across the roughly 24.9-day wrap of `TickCount` for any interval shorter than that.

Using `TickCount` rather than `DateTime.UtcNow` also keeps a wall-clock change from triggering a false timeout. `Connect` stamps the field when the connection comes up, so silence is measured from the connection and not from a previous one. The limit is captured as milliseconds when the connection is made and passed into the timer's closure. Changing `rxTimeout` therefore applies from the next connection, and I will say so in the property's comment.

The check runs every `watchdogPeriodMilliseconds` (1000). A timeout of N seconds is therefore detected between N and N+1 seconds after the last chunk, which is close enough for a whole-second setting.

The check itself has to cope with races. Under `gate`, it first confirms that the stream it watches is still the current one. If the connection has already been replaced or unlinked, it leaves everything alone. It also checks that `watchdog` is not yet null, then compares the age to the limit. On a timeout, while still under the lock, it disposes the watchdog and sets the field to null. That makes exactly one callback the winner even if two timer callbacks overlap because one waits on `gate` for longer than a period. A callback that slips in after disposal finds `watchdog` null or the stream changed and returns.

After the lock, the winner logs the silence, raises `onRxTimeout` (catching exceptions the same way `Raise` does and reporting them as `SOLNOTECTcp.onRxTimeout()`), and then calls `Drop(s)`. `Drop` already does the rest. It confirms `s == stream`, releases, disposes the stream, raises `onDisconnected` and, with `autoReconnect`, starts `Reconnect` for the current generation. Disposing `s` makes the blocked `Read` throw. The read thread then calls `Drop(s)` a second time, finds the stream no longer current, and only disposes it again. This is the path `Drop` already documents for a second caller.

There is one small imperfection. A read thread of an old connection may still deliver a final chunk after a new connection is up, and it stamps the shared tick. That can only push the new connection's deadline back by the moment between the two. It cannot cause a false timeout, so I accept it rather than take `gate` on every chunk.

Two examples. First, `rxTimeout = 30`, `heartbeatInterval = 10`, and a peer that drops off the network without closing. Today `isConnected` stays true and heartbeat sends return true until the OS ends the socket. No `onDisconnected` is raised in the meantime. With the change, the first watchdog tick at which `TickCount - lastRxTick >= 30000` comes between 30 and 31 seconds after the last chunk. It raises `onRxTimeout(30)`, then `onDisconnected`, and with `autoReconnect` a new attempt follows after the 2000 ms reconnect delay.

Second, `rxTimeout` left at 0, which is every current caller: `limit` is 0, no watchdog timer is created, and the only new work is a `Volatile.Write` per connection and per chunk. Behaviour is otherwise identical. A negative value also yields no watchdog.

Beyond the property, callback, fields, `Connect`, `Read`, the new check and `Release`, the header comment has to mention the silence rule. `Release`'s summary has to say that it stops the watchdog too.

A test should pin down several things. With a local listener that accepts and never writes, and `rxTimeout = 1`, the timeout should fire `onRxTimeout` and `onDisconnected` exactly once, within about two seconds. A listener that writes every half second should never time out. With `rxTimeout = 0`, no timeout should ever fire. `UnLink` during a silent period should raise neither callback. With `autoReconnect`, a timed-out connection should be followed by a new `onConnected`.

@@ -1,9 +1,9 @@
 /*
  * A TCP client, optionally over TLS, that stays linked to one host and port: it connects with a
  * timeout, reads on a background thread and hands each chunk to onRx, sends text under a timeout,
- * raises onHeartbeat while connected, and after a lost link connects again after a short delay
- * until UnLink. The TLS client accepts the peer's certificate as it is, since the panels it talks
- * to present self-signed ones.
+ * raises onHeartbeat while connected, drops a connection on which nothing arrives for rxTimeout
+ * seconds, and after a lost link connects again after a short delay until UnLink. The TLS client
+ * accepts the peer's certificate as it is, since the panels it talks to present self-signed ones.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
     public class SOLNOTECTcp : IDisposable
     {
         private const int reconnectDelayMilliseconds = 2000;
+        /// <summary>
+        /// How often the watchdog looks at a connection while rxTimeout is set.
+        /// </summary>
+        private const int watchdogPeriodMilliseconds = 1000;
 
         /// <summary>
         /// Guards the connection fields, isLinked and generation.
@@ -30,6 +34,15 @@
         private TcpClient client;
         private Stream stream;
         private Timer heartbeat;
+        /// <summary>
+        /// Checks the current connection for silence while rxTimeout is set.
+        /// </summary>
+        private Timer watchdog;
+        /// <summary>
+        /// Environment.TickCount when the current connection came up or last received data; read
+        /// and written with Volatile, since the read thread and the watchdog share it.
+        /// </summary>
+        private int lastRxTick;
         private string host = string.Empty;
         private int port;
         /// <summary>
@@ -53,6 +66,13 @@
         /// Seconds a send may take before the connection is dropped; 0 waits without limit.
         /// </summary>
         public int heartbeatTimeout { get; set; }
+        /// <summary>
+        /// Seconds a connection may go without receiving anything before it is dropped as lost
+        /// and, with autoReconnect, connected again; 0 waits without limit. The value in force
+        /// when a connection comes up applies to it. Only useful with a peer that sends at least
+        /// this often, for instance in answer to the heartbeat.
+        /// </summary>
+        public int rxTimeout { get; set; }
         /// <summary>
         /// Seconds a connect and its TLS handshake may take each.
         /// </summary>
@@ -72,6 +92,10 @@
         public Action onConnected { get; set; }
         public Action onDisconnected { get; set; }
         public Action onHeartbeat { get; set; }
+        /// <summary>
+        /// Raised with the seconds of silence just before a connection is dropped for rxTimeout.
+        /// </summary>
+        public Action<int> onRxTimeout { get; set; }
         public Action<byte[]> onRx { get; set; }
 
         /// <summary>
@@ -206,6 +230,10 @@
                 stream = s;
                 if (heartbeatInterval > 0)
                     heartbeat = new Timer(state => Raise("onHeartbeat", onHeartbeat), null, heartbeatInterval * 1000, heartbeatInterval * 1000);
+                Volatile.Write(ref lastRxTick, Environment.TickCount);
+                int limit = rxTimeout * 1000;
+                if (limit > 0)
+                    watchdog = new Timer(state => CheckRx(s, limit), null, watchdogPeriodMilliseconds, watchdogPeriodMilliseconds);
             }
             Log("SOLNOTECTcp connected");
             Raise("onConnected", onConnected);
@@ -237,6 +265,7 @@
                 {
                     byte[] data = new byte[n];
                     Array.Copy(buffer, data, n);
+                    Volatile.Write(ref lastRxTick, Environment.TickCount);
                     if (traceRx) Log("SOLNOTECTcp rx <= " + Encoding.UTF8.GetString(data));
                     try
                     {
@@ -278,14 +307,45 @@
         }
 
         /// <summary>
-        /// Called under gate: forgets the connection and stops the heartbeat; returns the stream
-        /// for the caller to close outside the lock.
+        /// Runs on the watchdog timer: drops connection s when nothing has arrived on it for limit
+        /// milliseconds. Only one call gets past the check, since it stops the watchdog; a
+        /// connection already replaced or unlinked is left alone.
+        /// </summary>
+        private void CheckRx(Stream s, int limit)
+        {
+            int silent;
+            lock (gate)
+            {
+                if (s != stream || watchdog == null) return;
+                silent = unchecked(Environment.TickCount - Volatile.Read(ref lastRxTick));
+                if (silent < limit) return;
+                watchdog.Dispose();
+                watchdog = null;
+            }
+            Log(string.Format("SOLNOTECTcp.CheckRx() => nothing received for {0} seconds", silent / 1000));
+            Action<int> callback = onRxTimeout;
+            try
+            {
+                if (callback != null) callback(silent / 1000);
+            }
+            catch (Exception ex)
+            {
+                if (onException != null) onException("SOLNOTECTcp.onRxTimeout()", ex);
+            }
+            Drop(s);
+        }
+
+        /// <summary>
+        /// Called under gate: forgets the connection and stops the heartbeat and the watchdog;
+        /// returns the stream for the caller to close outside the lock.
         /// </summary>
         private Stream Release()
         {
             Stream old = stream;
             heartbeat?.Dispose();
             heartbeat = null;
+            watchdog?.Dispose();
+            watchdog = null;
             client?.Dispose();
             client = null;
             stream = null;
